Style sheets whose server sends no charset in the response come out garbled when the sheet is not UTF-8. The sheet's own leading @charset rule is ignored, and with the UTF-8 conversion setting on it is even stripped, so the only hint is lost. A byte order mark is also ignored: a header charset wins over it, and a UTF-8 mark can be decoded as stray characters. Downloaded sheets should pick their text encoding the way CSS does: a byte order mark first, then the declared charset, then the leading @charset rule. Images must keep today's handling.

Every style sheet fetched during a download round goes through RequestSheet. It calls getRequest, asks HtmlSheetExtension.GetResponseEncoding for the response's encoding, and re-decodes RawBytes with encoding.ByteEncoding, but only when that value is non-blank and differs from MarkupNames.Utf8. After that, when SheetCharset.ConvertToUtf8() is on and the file is not an image, it strips the charset rule from Content and rewrites RawBytes as UTF-8 from that Content.

GetResponseEncoding belongs to the HTML sheet helpers. It probably reads the charset from the response headers, and possibly from HTML-style markup, but nothing in RequestSheet looks at the first bytes of a CSS body. Two encoding sources that CSS defines are therefore unused. The first is a byte order mark, which CSS ranks above the protocol charset. The second is the @charset rule at the very start of the sheet, which CSS uses when the protocol says nothing.

The missing @charset fallback is the bigger problem. Take a sheet saved in GBK and served as text/css with no charset parameter. Its bytes start with @charset "gbk"; and later hold Chinese font names. Today encoding.ByteEncoding is probably blank, so the branch is skipped and Content stays as the HTTP layer decoded it, probably as UTF-8 with replacement characters. Then, with ConvertToUtf8 on, RemoveCharsetRule drops the declaration and RawBytes becomes the UTF-8 form of the broken text. The damage is written back into the bytes that get saved, and the rule that could have fixed it is gone.

The byte order mark case is smaller but just as visible in these lines. Suppose the body starts with EF BB BF followed by a{} and the header says charset=iso-8859-1. The current condition sees a non-UTF-8 charset and decodes all of RawBytes as Latin-1, so the text starts with three junk characters before a{}. CSS says the mark wins. The right result is UTF-8 text a{} with the mark left out.

So RequestSheet should choose the charset of a style sheet in CSS order. A byte order mark comes first. The charset the response declares comes next, still taken from GetResponseEncoding so nothing about header handling moves. A leading @charset rule comes last, and nothing at all means no re-decode. I keep this inside RequestSheet because it is the one place that has both the raw bytes and the declared charset before the text is rewritten. StyleSheetParser and ReadSheet only see the finished text later, when the mark and the rule are already baked in or stripped.

I also considered a different route: leave RequestSheet alone and have ReadSheet or the parsing step re-sniff the saved file. That fails once ConvertToUtf8 is on, because RawBytes has already been overwritten from the wrongly decoded Content and the rule is gone. The fix has to sit before that rewrite.

Images must not change. The existing gate re-decodes image responses with the header charset too. That looks odd, but callers may rely on it, so for images the chosen charset stays exactly encoding.ByteEncoding and the mark length stays 0. The new order applies only to non-images. I compute isImage once and reuse it in the gate and in the ConvertToUtf8 check. Both keep the same meaning as the old inline conditions.

The re-decode condition widens in one way. It still needs a non-blank charset, but it now runs when that charset differs from MarkupNames.Utf8 or when a mark was found. With a UTF-8 mark the text must still be rebuilt, so the mark bytes are skipped through GetString(bytes, index, count). When neither holds, for example a sheet whose rule says utf-8, nothing is re-decoded, just as today with a UTF-8 header. The catch block keeps its behaviour: it logs item.ObjectUrl with the exception and keeps the original Content. That also covers a rule naming a charset Encoding.GetEncoding does not know, and a missing RawBytes, whose Length access now sits inside the try.

The mark check is a plain byte comparison. EF BB BF gives UTF-8 with length 3, FE FF gives big-endian UTF-16 with length 2, and FF FE gives little-endian UTF-16 with length 2. I return the WebName of the matching Encoding, so Encoding.GetEncoding resolves it on the same path as the other names.

The @charset rule follows the CSS byte rule rather than a text parse, because the text is not trustworthy yet. The bytes must start exactly with @charset and a space and a double quote, with no leading whitespace. The name then runs to the first double quote. That quote must be followed directly by a semicolon, all within the first 1025 bytes. A lone semicolon, a quote not followed by a semicolon, an empty name or a missing end mean no rule. As CSS does, a rule naming utf-16, utf-16le or utf-16be maps to MarkupNames.Utf8, since a sheet whose rule is readable as single bytes cannot really be UTF-16. I hold the prefix as Encoding.ASCII.GetBytes of that literal next to Obj, with the 1024 limit as a constant.

With ConvertToUtf8 on, RemoveCharsetRule still strips the rule afterwards. That is now correct, since the text it strips from has been decoded with the charset the rule named, and the RawBytes written as UTF-8 are meaningful. Nothing changes for callers of CollectLinks, Y or A. DownloadRound still passes RequestSheet through the same fetch delegate, with the same signature.

Edge cases to keep in mind. A sheet with both a mark and a rule follows the mark, because the prefix match needs the rule at byte 0. A sheet with a header charset and a disagreeing rule follows the header, as CSS does. An empty or whitespace-only non-image body is still returned untouched, because the outer gate is unchanged. A label with odd surrounding spaces inside the quotes is trimmed before lookup.

Tests should pin these cases. GBK bytes with @charset "gbk"; and no header charset should decode to the right Chinese text. The same bytes with a header charset of gbk should behave as before. A UTF-8 mark with an iso-8859-1 header should give a{} with no junk characters. A little-endian UTF-16 mark with no header should decode to the proper text. A rule of @charset "utf-16"; should leave Content untouched. Bad rules, such as a missing semicolon, a space before @charset, or the end past 1024 bytes, should be ignored. An unknown name should be logged with Content kept. An image response with a header charset should be handled exactly as today.

@@ -22,6 +22,12 @@
     abstract class Chd
     {
         private static readonly object Obj = new object();
+        /// <summary>
+        /// Bytes a style sheet must start with for its @charset rule to count, and how far the closing
+        /// quote and semicolon may lie.
+        /// </summary>
+        private static readonly byte[] CharsetRulePrefix = Encoding.ASCII.GetBytes("@charset \"");
+        private const int CharsetRuleScanLimit = 1024;
         /// <summary>
         /// Runs DownloadRound repeatedly, at most ten rounds, because each round may find new linked style
         /// sheets that need another round. It stops when DownloadRound reports nothing is left, when
@@ -208,30 +214,40 @@
             // False means this round did work, so DownloadStyleSheets may run another round.
             return false;
         }
+        /// <summary>
+        /// Fetches one sheet and fixes up its text. Images keep the charset the response declares. Style
+        /// sheets take theirs from a byte order mark first, then the declared charset, then a leading
+        /// @charset rule.
+        /// </summary>
         private static IRestResponse RequestSheet(LinkResource item, Func<IDownloadable, Action<ProgressReport>, IRestResponse> getRequest, Action<ProgressReport> report)
         {
             var response = getRequest(item, report);
             var ft = response.GetFileType();
+            bool isImage = ft != null && ft.FileType == FileTypeEnum.Image;
             // The body is re-decoded only when there is text or the file is an image. Empty
             // non-image responses are returned unchanged.
-            if (!response.Content.IsWhiteSpace() || (ft != null && ft.FileType == FileTypeEnum.Image))
+            if (!response.Content.IsWhiteSpace() || isImage)
             {
                 var encoding = HtmlSheetExtension.GetResponseEncoding(response);
-                // Re-decodes RawBytes with the response's declared charset when it differs from
-                // MarkupNames.Utf8. A charset unknown to Encoding.GetEncoding is logged, and the original
-                // Content is kept.
-                if (!string.IsNullOrWhiteSpace(encoding.ByteEncoding) && !encoding.ByteEncoding.IsEqual(MarkupNames.Utf8))
+                int bomLength = 0;
+                string charset = isImage
+                    ? encoding.ByteEncoding
+                    : ResolveSheetCharset(response.RawBytes, encoding.ByteEncoding, out bomLength);
+                // Re-decodes RawBytes with the chosen charset when it differs from MarkupNames.Utf8, or
+                // when a byte order mark has to be left out of the text. A charset unknown to
+                // Encoding.GetEncoding is logged, and the original Content is kept.
+                if (!string.IsNullOrWhiteSpace(charset) && (bomLength > 0 || !charset.IsEqual(MarkupNames.Utf8)))
                 {
                     try
                     {
-                        response.Content = Encoding.GetEncoding(encoding.ByteEncoding).GetString(response.RawBytes);
+                        response.Content = Encoding.GetEncoding(charset).GetString(response.RawBytes, bomLength, response.RawBytes.Length - bomLength);
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(item.ObjectUrl, ex);
                     }
                 }
-                if (SheetCharset.ConvertToUtf8() && (ft == null || ft.FileType != FileTypeEnum.Image))
+                if (SheetCharset.ConvertToUtf8() && !isImage)
                 {
                     response.Content = response.Content.RemoveCharsetRule();
                     // Keeps RawBytes of text in step with the rewritten Content, as UTF-8.
@@ -239,6 +255,100 @@
                 }
             }
             return response;
+        }
+        /// <summary>
+        /// Picks the charset of a style sheet body in the order CSS uses: a byte order mark, then the
+        /// charset the response declares, then an @charset rule at the very start of the bytes. Returns
+        /// null when none of them names one. bomLength is the number of leading bytes of the mark.
+        /// </summary>
+        private static string ResolveSheetCharset(byte[] raw, string declared, out int bomLength)
+        {
+            string bom = DetectBom(raw, out bomLength);
+            if (bom != null)
+            {
+                return bom;
+            }
+            if (!string.IsNullOrWhiteSpace(declared))
+            {
+                return declared;
+            }
+            return ReadCharsetRule(raw);
+        }
+        /// <summary>
+        /// Recognises the UTF-8 and UTF-16 byte order marks. length is 0 when there is none.
+        /// </summary>
+        private static string DetectBom(byte[] raw, out int length)
+        {
+            length = 0;
+            if (raw == null)
+            {
+                return null;
+            }
+            if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
+            {
+                length = 3;
+                return Encoding.UTF8.WebName;
+            }
+            if (raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF)
+            {
+                length = 2;
+                return Encoding.BigEndianUnicode.WebName;
+            }
+            if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
+            {
+                length = 2;
+                return Encoding.Unicode.WebName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the name from an @charset rule that starts at byte 0 and closes with a quote and a
+        /// semicolon within CharsetRuleScanLimit bytes. A rule naming UTF-16 means UTF-8, because a
+        /// sheet whose rule reads as single bytes cannot be UTF-16.
+        /// </summary>
+        private static string ReadCharsetRule(byte[] raw)
+        {
+            if (raw == null || raw.Length <= CharsetRulePrefix.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < CharsetRulePrefix.Length; i++)
+            {
+                if (raw[i] != CharsetRulePrefix[i])
+                {
+                    return null;
+                }
+            }
+            int start = CharsetRulePrefix.Length;
+            int limit = Math.Min(raw.Length - 1, CharsetRuleScanLimit);
+            for (int i = start; i < limit; i++)
+            {
+                if (raw[i] == 0x3B)
+                {
+                    return null;
+                }
+                if (raw[i] != 0x22)
+                {
+                    continue;
+                }
+                if (raw[i + 1] != 0x3B || i == start)
+                {
+                    return null;
+                }
+                string label = Encoding.ASCII.GetString(raw, start, i - start).Trim();
+                if (label.Length == 0)
+                {
+                    return null;
+                }
+                if (string.Equals(label, "utf-16", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(label, "utf-16le", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(label, "utf-16be", StringComparison.OrdinalIgnoreCase))
+                {
+                    return MarkupNames.Utf8;
+                }
+                return label;
+            }
+            return null;
         }
         /// <summary>
         /// Flags in options choose which of links, background images and fonts are collected. Each list
